When a media reference in a document is due for download but no job can be created for it, the only trace today is an error line in the log. The visit carries on and the calling code cannot tell a complete set of downloads from one with holes. For video it gets a bare exception that does not say which media is at fault.

After a visit, even one that ended in an exception, callers should be able to read which media got no download, where each was to come from and why. Log texts, exceptions and the choice of what to download must stay as they are.

The visitor decides, per media reference, whether a download is needed, and then asks CreateJobFor for a job. Nearly every place treats a null result the same way: it formats a text that starts with "Unable to create download job for", passes it to LogHelper.LogError and moves on. Carrying on is deliberate, since one missing audio file should not stop the rest of the document. The trouble is that the fact is lost at that point: the Visit methods return void, and nothing in the failing branches keeps a note of what happened.

That matters because the visitor is the only party that knows. The downloader code constructs a MediaDownloadVisitor with a download manager, a media manager and a session id, and can only look at what was queued. A reference that never became a job is absent from that picture, so a document with a missing drawing probably looks just like one that never had a drawing. The information has to be captured where the null is seen.

Video is a harsher version of the same gap. A missing PreviewPD path, an unsupported format or a null preview job all throw a plain Exception. The first two messages speak only of the document, not of the media inside it. In the missing case there is not even a remote path to log, so with several videos in one document nothing says which is broken.

I want the visitor to keep a list of what it could not queue and expose it read-only as UnqueuedMedia. Each entry carries the referer, a reason, the remote path, the media's original file name where there is one, and the text that went to the log. The reason is a small enum with three values: JobNotCreated, MissingRemotePath and UnsupportedFormat. A caller can then branch on the reason without parsing English text.

I considered throwing everywhere, as video does, but that would turn documents that open today with a hole into documents that do not open at all. An event raised on each failure is another option, but callers would have to subscribe before the walk and build the same list themselves. A custom exception type would help only the video path and leave the quiet failures quiet. A list that can be read afterwards serves both paths and forces nothing on code that ignores it.

Since every null-job branch needs the same extra step, writing it out ten times would be asking for one to be forgotten. The ten messages share one shape: a fixed opening, a description such as "audio comment" or "media local URL", and the remote path in parentheses. So one private method, RecordIfNotCreated, takes the result of CreateJobFor, builds that text, logs it and adds the entry. The descriptions are passed in exactly as they stand today, which keeps the log texts unchanged.

The helper accepts the job and the remote path as object. The class has ShouldCreateJobFor overloads for both string and Uri, so remote paths can come in either form, and the helper only needs to test the job for null and print the path. Each call to CreateJobFor stays in its Visit method with the same argument, so overload resolution there is untouched and I do not need a second copy of the helper.

Take a drawing whose ImageUriRemote is "drawing7.png", with no local image, that passes the screening but gets a null job. Today the log receives "Unable to create download job for drawing (drawing7.png)" and nothing else remains. With the new lines the log receives the same text, and UnqueuedMedia gains one entry with referer Drawing, reason JobNotCreated, remote path "drawing7.png", a null item name and that same text as its message. The walk continues in both cases.

Now take a video whose OriginalFilename is "clip.mov" and whose PreviewPDURLRemote is empty. Today the visitor logs that the document misses a mandatory media file (PreviewPD) and throws with that text. Afterwards it logs and throws the same text, but just before the throw it adds an entry with referer DeviceVideo, reason MissingRemotePath, a null remote path and item name "clip.mov". Whoever catches the exception and still holds the visitor can name the file.

The order inside the throwing branches is therefore important: the entry has to be added before the throw, or the list would be empty in exactly the case where it helps most. For the null preview job, the helper returns the entry it added, or null when the job exists, and the throw reuses the entry's Message. The exception type stays Exception and its text matches the log, as now. The file name is also read before the video branch rewrites OriginalFilename with the preview's extension, so the entry shows "clip.mov" and not the rebuilt "clip.mp4".

References that ShouldCreateJobFor turns away must not appear in the list. An empty remote path on an audio comment means there is nothing to fetch, and an existing local path means the file is already there; neither is a failure. Because the helper is called only inside the branch guarded by that check, this follows without extra conditions. A missing or unsupported PreviewPD for video is the one exception, since the code already calls that file mandatory.

I do not clear the list in VisitDocument. That would tie the result to the order in which the document and its items are visited, and I would rather not rest on that. The visitor is built with one transfer session id, so a list that covers the visitor's lifetime fits how it is used. Code that reused one visitor for several documents would see the entries accumulate, and the property's comment says so.

One thing still has to be checked: the log call for a null job now happens inside the helper and not in each Visit method. If LogHelper derives a caller name by itself, the log would show the helper there, although the message still names the kind of media. The comments that describe a null job as merely logged also need to mention the record, both at the top and next to the audio and non-video branches.

Tests should use a subclass or fake manager that makes job creation fail. They should pin down that a failed drawing yields one entry with the right referer, reason and path while later items are still visited, and that an item with a local path yields none. For video, each of the three failures should throw the same text as today and leave exactly one matching entry readable afterwards. A non-video media whose main file and preview both fail should give two entries, main file first.

@@ -3,9 +3,9 @@
  * yet, asks the inherited CreateJobFor to queue a download. Each Visit method picks a MediaReferer
  * for its reference, and the protected ShouldCreateJobFor overloads screen out empty remote paths
  * and files already present before passing that referer on. A null job is normally just logged and
- * the walk goes on, while VisitDocument records MediaRootDir as state shared with later jobs.
- * Video media are the strict case: a missing or unsupported preview, or a preview job that cannot
- * be created, throws and ends the visit.
+ * recorded in UnqueuedMedia and the walk goes on, while VisitDocument records MediaRootDir as state
+ * shared with later jobs. Video media are the strict case: a missing or unsupported preview, or a
+ * preview job that cannot be created, is recorded as well but then throws and ends the visit.
  */
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
@@ -14,6 +14,7 @@
 using Renmevik.Library.Base;
 using Renmevik.Library.Publishing;
 using System;
+using System.Collections.Generic;
 
 namespace Renmevik.Library.Synchronization.LocalDocumentToUpdate
 {
@@ -46,13 +47,9 @@
 
 			if (ShouldCreateJobFor(target.AudioURLRemote, target.AudioURL, MediaReferer.Audio))
 			{
-				// A null job only produces an error log, so one missing audio file does not stop
+				// A null job is only logged and recorded, so one missing audio file does not stop
 				// the rest of the document from being visited.
-				if (CreateJobFor(target.AudioURLRemote) == null)
-				{
-					var msg = $"Unable to create download job for audio comment ({target.AudioURLRemote})";
-					LogHelper.LogError(Logger, msg);
-				}
+				RecordIfNotCreated(CreateJobFor(target.AudioURLRemote), MediaReferer.Audio, target.AudioURLRemote, "audio comment");
 			}
 		}
 
@@ -63,11 +60,7 @@
 			// The document's own thumbnail is checked against the Thumbnail referer.
 			if (ShouldCreateJobFor(target.ThumbnailRemote, target.Thumbnail, MediaReferer.Thumbnail))
 			{
-				if (CreateJobFor(target.ThumbnailRemote) == null)
-				{
-					var msg = $"Unable to create download job for document thumbnail ({target.ThumbnailRemote})";
-					LogHelper.LogError(Logger, msg);
-				}
+				RecordIfNotCreated(CreateJobFor(target.ThumbnailRemote), MediaReferer.Thumbnail, target.ThumbnailRemote, "document thumbnail");
 			}
 
 			// The root directory is recorded so later jobs know where to save their files.
@@ -80,11 +73,7 @@
 
 			if (ShouldCreateJobFor(target.ImageUriRemote, target.ImageUri, MediaReferer.Drawing))
 			{
-				if (CreateJobFor(target.ImageUriRemote) == null)
-				{
-					var msg = $"Unable to create download job for drawing ({target.ImageUriRemote})";
-					LogHelper.LogError(Logger, msg);
-				}
+				RecordIfNotCreated(CreateJobFor(target.ImageUriRemote), MediaReferer.Drawing, target.ImageUriRemote, "drawing");
 			}
 		}
 
@@ -96,11 +85,7 @@
 
 			if (ShouldCreateJobFor(target.DownloadURLRemote, fileDescItem.DownloadURL, MediaReferer.Attachment))
 			{
-				if (CreateJobFor(target.DownloadURLRemote) == null)
-				{
-					var msg = $"Unable to create download job for file attachment ({target.DownloadURLRemote})";
-					LogHelper.LogError(Logger, msg);
-				}
+				RecordIfNotCreated(CreateJobFor(target.DownloadURLRemote), MediaReferer.Attachment, target.DownloadURLRemote, "file attachment");
 			}
 		}
 
@@ -111,11 +96,7 @@
 			// turns out to be a video.
 			if (ShouldCreateJobFor(target.ThumbnailRemote, target.Thumbnail, MediaReferer.Device))
 			{
-				if (CreateJobFor(target.ThumbnailRemote) == null)
-				{
-					var msg = $"Unable to create download job for media thumbnail ({target.ThumbnailRemote})";
-					LogHelper.LogError(Logger, msg);
-				}
+				RecordIfNotCreated(CreateJobFor(target.ThumbnailRemote), MediaReferer.Device, target.ThumbnailRemote, "media thumbnail", media.OriginalFilename);
 			}
 
 			// A media item counts as video when VideoProperties is set; only its low-resolution
@@ -129,9 +110,11 @@
 				if (string.IsNullOrEmpty(target.PreviewPDURLRemote))
 				{
 					// Unlike the thumbnail checks, these failures throw, so the visit of the whole
-					// document stops here.
+					// document stops here. Each one is recorded before the throw, so that the
+					// caller can still find out which media caused it.
 					var msg = $"The document you are attempting to download misses a mandatory media file (PreviewPD)";
 					LogHelper.LogError(Logger, msg);
+					AddUnqueued(UnqueuedReason.MissingRemotePath, referer, null, media.OriginalFilename, msg);
 					throw new Exception(msg);
 				}
 				else if (!IsMediaTypeSupported(target.PreviewPDURLRemote))
@@ -139,17 +122,17 @@
 					var msg = $"The document you are attempting to download contains PDPreview media file whose format is not supported by your device";
 					LogHelper.LogError(Logger, msg);
 					LogHelper.LogError(Logger, $"PreviewPDURL is {target.PreviewPDURLRemote}");
+					AddUnqueued(UnqueuedReason.UnsupportedFormat, referer, target.PreviewPDURLRemote, media.OriginalFilename, msg);
 					throw new Exception(msg);
 				}
 				// When this check fails, no job is made, but LocalURL is still cleared and the
 				// file name is still rebuilt below.
 				if (ShouldCreateJobFor(target.PreviewPDURLRemote, target.PreviewPDURL, MediaReferer.DeviceVideo))
 				{
-					if (CreateJobFor(target.PreviewPDURLRemote) == null)
+					var failure = RecordIfNotCreated(CreateJobFor(target.PreviewPDURLRemote), referer, target.PreviewPDURLRemote, "media PreviewPDURL", media.OriginalFilename);
+					if (failure != null)
 					{
-						var msg = $"Unable to create download job for media PreviewPDURL ({target.PreviewPDURLRemote})";
-						LogHelper.LogError(Logger, msg);
-						throw new Exception(msg);
+						throw new Exception(failure.Message);
 					}
 				}
 
@@ -166,22 +149,14 @@
 			else
 			{
 				// Non-video media queue both the main file and the preview under the same
-				// DeviceMedia referer, and a failed job here is only logged.
+				// DeviceMedia referer, and a failed job here is only logged and recorded.
 				if (ShouldCreateJobFor(target.LocalURLRemote, target.LocalURL, referer))
 				{
-					if (CreateJobFor(target.LocalURLRemote) == null)
-					{
-						var msg = $"Unable to create download job for media local URL ({target.LocalURLRemote})";
-						LogHelper.LogError(Logger, msg);
-					}
+					RecordIfNotCreated(CreateJobFor(target.LocalURLRemote), referer, target.LocalURLRemote, "media local URL", media.OriginalFilename);
 				}
 				if (ShouldCreateJobFor(target.PreviewPDURLRemote, target.PreviewPDURL, referer))
 				{
-					if (CreateJobFor(target.PreviewPDURLRemote) == null)
-					{
-						var msg = $"Unable to create download job for media preview PD URL ({target.PreviewPDURLRemote})";
-						LogHelper.LogError(Logger, msg);
-					}
+					RecordIfNotCreated(CreateJobFor(target.PreviewPDURLRemote), referer, target.PreviewPDURLRemote, "media preview PD URL", media.OriginalFilename);
 				}
 			}
 		}
@@ -199,11 +174,7 @@
 
 			if (ShouldCreateJobFor(target.ThumbnailRemote, target.Thumbnail, MediaReferer.Segment))
 			{
-				if (CreateJobFor(target.ThumbnailRemote) == null)
-				{
-					var msg = $"Unable to create download job for segment thumbnail ({target.ThumbnailRemote})";
-					LogHelper.LogError(Logger, msg);
-				}
+				RecordIfNotCreated(CreateJobFor(target.ThumbnailRemote), MediaReferer.Segment, target.ThumbnailRemote, "segment thumbnail");
 			}
 		}
 
@@ -216,11 +187,7 @@
 			var referer = RefererHelper.GetThumbnailReferer(dtp);
 			if (ShouldCreateJobFor(target.ThumbnailRemote, target.Thumbnail, referer))
 			{
-				if (CreateJobFor(target.ThumbnailRemote) == null)
-				{
-					var msg = $"Unable to create download job for DeviceTrackProperty thumbnail ({target.ThumbnailRemote})";
-					LogHelper.LogError(Logger, msg);
-				}
+				RecordIfNotCreated(CreateJobFor(target.ThumbnailRemote), referer, target.ThumbnailRemote, "DeviceTrackProperty thumbnail");
 			}
 		}
 
@@ -267,5 +234,91 @@
 		}
 
 		#endregion Protected Methods
+
+
+		#region Unqueued Media
+
+		private readonly List<UnqueuedMediaInfo> m_unqueuedMedia = new List<UnqueuedMediaInfo>();
+
+		/// <summary>
+		/// Media that were due for download but got no job, in the order they were met. Media
+		/// screened out by ShouldCreateJobFor are not listed. The list is never cleared: it covers
+		/// the whole life of this visitor and stays readable after a visit that threw.
+		/// </summary>
+		public IReadOnlyList<UnqueuedMediaInfo> UnqueuedMedia
+		{
+			get { return m_unqueuedMedia; }
+		}
+
+		/// <summary>
+		/// Logs and records a null result of CreateJobFor. Returns the recorded entry, or null when
+		/// the job exists. The remote path may be a string or a Uri.
+		/// </summary>
+		private UnqueuedMediaInfo RecordIfNotCreated(object job, MediaReferer referer, object remotePath, string description, string itemName = null)
+		{
+			if (job != null)
+			{
+				return null;
+			}
+			var msg = $"Unable to create download job for {description} ({remotePath})";
+			LogHelper.LogError(Logger, msg);
+			return AddUnqueued(UnqueuedReason.JobNotCreated, referer, remotePath.ToString(), itemName, msg);
+		}
+
+		private UnqueuedMediaInfo AddUnqueued(UnqueuedReason reason, MediaReferer referer, string remotePath, string itemName, string message)
+		{
+			var info = new UnqueuedMediaInfo(reason, referer, remotePath, itemName, message);
+			m_unqueuedMedia.Add(info);
+			return info;
+		}
+
+		#endregion Unqueued Media
+	}
+
+	/// <summary>
+	/// Why a media that was due for download got no job.
+	/// </summary>
+	public enum UnqueuedReason
+	{
+		// CreateJobFor returned null.
+		JobNotCreated,
+		// A mandatory file has no remote path.
+		MissingRemotePath,
+		// The device does not support the format of a mandatory file.
+		UnsupportedFormat
+	}
+
+	/// <summary>
+	/// One media that MediaDownloadVisitor could not queue.
+	/// </summary>
+	public class UnqueuedMediaInfo
+	{
+		internal UnqueuedMediaInfo(UnqueuedReason reason, MediaReferer referer, string remotePath, string itemName, string message)
+		{
+			Reason = reason;
+			Referer = referer;
+			RemotePath = remotePath;
+			ItemName = itemName;
+			Message = message;
+		}
+
+		public UnqueuedReason Reason { get; private set; }
+
+		public MediaReferer Referer { get; private set; }
+
+		/// <summary>
+		/// Null when Reason is MissingRemotePath.
+		/// </summary>
+		public string RemotePath { get; private set; }
+
+		/// <summary>
+		/// Original file name of a Media item; null for every other kind of item.
+		/// </summary>
+		public string ItemName { get; private set; }
+
+		/// <summary>
+		/// The error text that was logged for this media.
+		/// </summary>
+		public string Message { get; private set; }
 	}
 }
